When someone quick-trades a crypto market without a logged-in crypto user, we ask for crypto permission and then drop the trade. If the user grants permission, they have to tap the trade again. The quick trade should resume automatically once a crypto user is logged in.

Today `Execute` checks `IsCryptoMarket()` and `IsCryptoUserLoggedIn()`. For a crypto market with no crypto user, it returns the task from `_requestPermissionForTradingCryptoAction.ExecuteGuarded(cancellationToken)`, and that is the end of it. The comment there says outright that no trade is placed on this path. The trade parameters are never passed along, so whatever order the user set up in the quick-trade sheet is lost, even when the permission flow ends with a crypto user logged in. The header comment describes the same behaviour.

The fix is to make `Execute` async and await the permission action instead of handing back its task. After that, I check `IsCryptoUserLoggedIn()` again. If a crypto user is now present and the token has not been cancelled, the original parameters go to `_handleQuickTradeV2Action`. That is the same place the existing routing already sends every crypto-market trade with a crypto user logged in, so I am not inventing a new route. I considered adding a flag to turn this on, but that would mean a new constructor argument or an interface change for what is really the expected behaviour. Re-checking the repository keeps the decision on the same state the rest of the method already uses. Because the method becomes async, the final conditional return has to be awaited instead of returned. The routing logic itself does not change.

Edge cases matter here. If the user declines, or the permission flow ends without a crypto login, nothing is traded, which matches today. If cancellation is requested while the permission flow runs, we also stop and place no trade. The attach hooks already forward action source, invocation origin and busy handler to the V2 handler, so the resumed trade runs with the caller's context. Both the header comment and the inline comment above the branch have to be rewritten, because they currently promise no trade on this path.

A test should cover three cases. In each, the permission action is mocked and the crypto-login result changes between the first and second check. Take a crypto market where `IsCryptoUserLoggedIn()` first returns false and then true after permission. Today only the permission action runs. With the change, the V2 handler also runs with the same parameters. If the second check still returns false, only the permission action runs, as before. If the token is cancelled, the V2 handler never runs. A non-crypto market with a cash-equity user must still go straight to the V2 handler.

@@ -3,7 +3,8 @@
  * which kind of user is logged in. Context attached to this action (action source, invocation
  * origin and busy handler type) is forwarded to all three inner actions, so whichever one runs
  * sees the caller's context. A crypto market without a logged-in crypto user leads to the crypto
- * permission request and not to a trade. Otherwise, crypto markets and cash-equity users go
+ * permission request first; the trade resumes through the quick-trade V2 handler only if a crypto
+ * user is logged in once that request finishes. Otherwise, crypto markets and cash-equity users go
  * through the quick-trade V2 handler, and every other case goes through the regular trade action.
  */
 using System;
@@ -73,21 +74,30 @@
         _requestPermissionForTradingCryptoAction.AttachBusyHandlerType(busyHandlerType);
     }
 
-    protected override Task Execute(ITradeParameters parameter, CancellationToken cancellationToken = default)
+    protected override async Task Execute(ITradeParameters parameter, CancellationToken cancellationToken = default)
     {
         var isCryptoMarket = parameter.TransactionProperties.Market.IsCryptoMarket();
-        // The permission action is called without the trade parameters, so no trade is placed on
-        // this path.
+        // The permission action is called without the trade parameters. Once it finishes, the
+        // quick trade resumes through the V2 handler only if a crypto user is now logged in; if
+        // permission was not granted or the request was cancelled, no trade is placed.
         if (isCryptoMarket && !_userRepository.IsCryptoUserLoggedIn())
         {
-            return _requestPermissionForTradingCryptoAction.ExecuteGuarded(cancellationToken);
+            await _requestPermissionForTradingCryptoAction.ExecuteGuarded(cancellationToken);
+
+            if (cancellationToken.IsCancellationRequested || !_userRepository.IsCryptoUserLoggedIn())
+            {
+                return;
+            }
+
+            await _handleQuickTradeV2Action.ExecuteGuarded(parameter, cancellationToken);
+            return;
         }
 
         // For a non-crypto market, a logged-in cash-equity user goes to the V2 handler, and anyone
         // else goes to the regular trade action. Because of short-circuiting, the cash-equity
         // check runs only for non-crypto markets.
-        return isCryptoMarket || _userRepository.IsCashEquityUserLoggedIn()
+        await (isCryptoMarket || _userRepository.IsCashEquityUserLoggedIn()
             ? _handleQuickTradeV2Action.ExecuteGuarded(parameter, cancellationToken)
-            : _tradeAction.ExecuteGuarded(parameter, cancellationToken);
+            : _tradeAction.ExecuteGuarded(parameter, cancellationToken));
     }
 }
